When outlier correction is switched on in the standard deviation control, the user can type anything into the maximum outlier count, the two limits and the outlier cell. A count of "two", a limit of "1.5x", a blank box or an outlier cell equal to the result cell all go into the stored settings without a sign that something is off. Inputs that cannot work should stand out as they are typed, each with a short explanation, and look normal again once corrected or when correction is off. What gets stored must stay exactly as today.

The control takes four free-text inputs for outlier correction and passes them on without looking at them. In GetInternalValues the two limits have their commas turned into dots, and then the count, the cell and both limits go straight into one String.Format call. Nothing there asks whether a count is a number or whether a limit can be read. The constructor wires each input to ControlChanged, so edits are noticed, but this class adds no judgement of its own.

The effect is easy to trace. With the box checked, a count of "two", no outlier cell, an upper limit of "1.5x" and a lower limit of "1,5", the present code yields "outlierEnable:1; maxOutlier:two; cellOutlier:; upperLimit:1.5x; lowerLimit:1.5". Two of those values are unusable as numbers, yet the boxes look just like correct ones. The mistake probably surfaces only when the measurement is evaluated, far from the place where it was typed.

I want the feedback at the input itself. Once this is in place, the same entries give the same stored text, but the count box and the upper limit box take a pale red background, and hovering over either shows a one-line hint. The lower limit stays normal, because "1,5" becomes "1.5", which parses. The empty outlier cell stays normal too.

The first decision is whether to mark or to block. GetInternalValues could refuse to return text for bad input, or swap in a default, but that changes what is stored, and settings saved earlier with odd values would then come out differently when they are read back and written again. Marking only changes the look of the boxes, so the String.Format call and its arguments stay as they are, and I put a comment there to say so.

The second decision is how to show it. An error icon beside each box needs free space next to the box, and I do not want to depend on how tightly the group is laid out. A background colour needs no room, and a tooltip carries the reason. To clear a mark I set BackColor to Color.Empty instead of a fixed white, so the box returns to its default colour and can still grey out properly when the group is disabled.

For the trigger I attach a second handler to the same events that already feed ControlChanged. GetInternalValues already brings the group's Enabled state in line with the check box, so hanging the check there would be possible, but then the marks would rely on when that method gets called. With its own handler, the check runs on every change of these inputs, including text that is set by code, because TextChanged fires for that as well.

The limit check has to see the same text that gets stored. If it parsed the raw input under the invariant culture with float styles, "1,5" would fail although it is stored as a perfectly good "1.5". So the comma replacement moves into one small helper, used both by GetInternalValues and by the check. The values it returns for storing are the same as before, and the two uses cannot drift apart.

That shared step also settles thousands separators. Someone who types "1,234.5" gets "1.234.5" today, which is no number at all. The new check sees exactly that result and marks the box, which is right, since the stored text is what matters. Not-a-number and infinity need an extra test, because double.TryParse accepts "NaN" under the invariant culture, and such a limit would make no sense.

The count is stricter. I parse it as an integer and allow only surrounding white space besides the digits, so "-1" and "2.5" are both marked while "0" and "3" pass. Zero has to pass because a maximum of no outliers is a legitimate if pointless setting, and I see no reason to argue with the user over it.

Blank boxes deserve a thought. When correction is on, an empty count is written as "maxOutlier:" with nothing after the colon, and the limits behave the same way, so I mark all three when blank. Ticking the box on an empty group therefore colours three boxes at once, which tells the user what still has to be filled in. The outlier cell is different: leaving it blank plausibly means that the outliers should not be written out, so it stays unmarked.

Two things can be wrong with the cell. The settings string uses a colon after each key and a semicolon between entries, so a cell text containing either character probably cannot be read back intact. The other case is a cell equal to the one in the inherited textBoxExcelCell, which is probably where the result itself goes; the two outputs would then land on top of each other. I compare trimmed text and ignore case, so "b2" clashes with "B2". Because that box takes part, the check also has to run when it changes.

I deliberately leave out a check that the lower limit is below the upper one. The field names alone do not say whether these are the two ends of a range or distances to either side of a mean, and in the second case equal or reversed numbers are entirely valid. A wrong mark is worse than none, so each limit is judged only on its own. If the evaluation code turns out to treat them as a range, the comparison can follow.

When correction is off, all four marks are cleared whatever the boxes contain, since those values are not written at all. The tooltip component needs an owner, so the constructor creates the components container and puts the tooltip in it, which lets the control release it on disposal. This has to happen before the handlers are attached, because the very first change uses the tooltip. The hint texts are plain English constants; translating them would be a separate step.

A test should pin down three things. First, the stored text is identical for good and bad input, with "1,5" still written as "1.5". Second, each rule has a case on either side: "0" against "-1" for the count, "1,5" against "1.5x" and blank for a limit, and a blank cell against one that repeats the result cell. Third, a marked box returns to its default background both when its text is corrected and when correction is switched off, and a clash disappears when only the result cell is changed.

@@ -2,12 +2,15 @@
  * A PlateRangeControl for a standard deviation with optional outlier correction. A check box
  * enables a group holding the maximum outlier count, an output cell for outliers, and upper and
  * lower limits. GetInternalValues writes those settings only while the box is checked. SetValues
- * reads them back and clears the group when correction is off.
+ * reads them back and clears the group when correction is off. While the box is checked, outlier
+ * inputs that cannot be used are coloured and explained by a tooltip. The marks only inform the
+ * user, the stored text does not depend on them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Garlario.At.Common;
 using Garlario.At.Common.Controls;
@@ -32,6 +35,17 @@
 		private Label label3;
 		private TextBox textBoxMaxOutlier;
 		private Label label2;
+
+		// Explains marked outlier inputs. It belongs to components, so Dispose releases it.
+		private ToolTip toolTipOutlier;
+
+		// Background of an outlier input that cannot be used.
+		private static readonly Color InvalidInputColor = Color.MistyRose;
+
+		private const string MaxOutlierHint = "Enter a whole number, zero or greater.";
+		private const string LimitHint = "Enter a number, for example 1.5 or 1,5.";
+		private const string CellSeparatorHint = "The cell must not contain ';' or ':'.";
+		private const string CellInUseHint = "This cell is already used for the standard deviation.";
 
 		#endregion
 
@@ -153,18 +167,119 @@
 		public StdDev()
 		{
 			InitializeComponent();
+			// The tooltip has to exist before the first input can change.
+			components = new System.ComponentModel.Container();
+			toolTipOutlier = new ToolTip(components);
 			// Every outlier input reports through ControlChanged.
 			checkBoxOutlierCorrection.CheckedChanged += new EventHandler(ControlChanged);
 			textBoxExcelCellOutlier.TextChanged += new EventHandler(ControlChanged);
 			textBoxLowerLimit.TextChanged += new EventHandler(ControlChanged);
 			textBoxMaxOutlier.TextChanged += new EventHandler(ControlChanged);
 			textBoxUpperLimit.TextChanged += new EventHandler(ControlChanged);
+			// The same inputs are checked on every change. The result cell takes part as well,
+			// because the outlier cell must differ from it.
+			checkBoxOutlierCorrection.CheckedChanged += new EventHandler(OutlierInputChanged);
+			textBoxExcelCellOutlier.TextChanged += new EventHandler(OutlierInputChanged);
+			textBoxLowerLimit.TextChanged += new EventHandler(OutlierInputChanged);
+			textBoxMaxOutlier.TextChanged += new EventHandler(OutlierInputChanged);
+			textBoxUpperLimit.TextChanged += new EventHandler(OutlierInputChanged);
+			textBoxExcelCell.TextChanged += new EventHandler(OutlierInputChanged);
 		}
 
 		private void EnableOutlierSettings(bool enable)
 		{
 			groupBoxOutlierSettings.Enabled = enable;
 		}
+
+		#region Outlier Input Check
+
+		private void OutlierInputChanged(object sender, EventArgs e)
+		{
+			MarkOutlierInputs();
+		}
+
+		private void MarkOutlierInputs()
+		{
+			if (checkBoxOutlierCorrection.Checked)
+			{
+				MarkInput(textBoxMaxOutlier, CheckMaxOutlier(textBoxMaxOutlier.Text));
+				MarkInput(textBoxExcelCellOutlier,
+					CheckOutlierCell(textBoxExcelCellOutlier.Text, textBoxExcelCell.Text));
+				MarkInput(textBoxUpperLimit, CheckLimit(textBoxUpperLimit.Text));
+				MarkInput(textBoxLowerLimit, CheckLimit(textBoxLowerLimit.Text));
+			}
+			else
+			{
+				// With correction off the inputs are not stored, so none of them can be wrong.
+				MarkInput(textBoxMaxOutlier, "");
+				MarkInput(textBoxExcelCellOutlier, "");
+				MarkInput(textBoxUpperLimit, "");
+				MarkInput(textBoxLowerLimit, "");
+			}
+		}
+
+		// An empty hint removes the mark. Color.Empty gives the box its default colour back.
+		private void MarkInput(TextBox textBox, string hint)
+		{
+			textBox.BackColor = hint.Length > 0 ? InvalidInputColor : Color.Empty;
+			toolTipOutlier.SetToolTip(textBox, hint);
+		}
+
+		// The check functions return the hint to show, or an empty string for a usable input.
+		private static string CheckMaxOutlier(string text)
+		{
+			int count;
+			// Only digits and surrounding white space are allowed, so a sign is refused.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+			{
+				return "";
+			}
+			return MaxOutlierHint;
+		}
+
+		private static string CheckLimit(string text)
+		{
+			double limit;
+
+			// The text is checked in the form in which it is stored.
+			if (double.TryParse(NormalizeLimit(text), NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+				&& !double.IsNaN(limit) && !double.IsInfinity(limit))
+			{
+				return "";
+			}
+			return LimitHint;
+		}
+
+		private static string CheckOutlierCell(string text, string resultCell)
+		{
+			string cell = text.Trim();
+
+			// The outlier cell may stay blank.
+			if (cell.Length == 0)
+			{
+				return "";
+			}
+			// Both characters separate the entries of the stored text.
+			if (cell.IndexOfAny(new char[] { ';', ':' }) >= 0)
+			{
+				return CellSeparatorHint;
+			}
+			if (String.Equals(cell, resultCell.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return CellInUseHint;
+			}
+			return "";
+		}
+
+		// Commas become dots, so a limit typed as 1,5 is stored as 1.5.
+		private static string NormalizeLimit(string text)
+		{
+			return text.Replace(',', '.');
+		}
+
+		#endregion
 
 		#region General Control Functions
 
@@ -173,13 +288,13 @@
 			string UpperLimit = "";
 			string LowerLimit = "";
 
-			// Commas become dots, so a limit typed as 1,5 is stored as 1.5.
-			UpperLimit = textBoxUpperLimit.Text.Replace(',', '.');
-			LowerLimit = textBoxLowerLimit.Text.Replace(',', '.');
+			UpperLimit = NormalizeLimit(textBoxUpperLimit.Text);
+			LowerLimit = NormalizeLimit(textBoxLowerLimit.Text);
 			// Reading the values also brings the group's Enabled state in line with the check box.
 			EnableOutlierSettings(checkBoxOutlierCorrection.Checked);
 			if (checkBoxOutlierCorrection.Checked)
 			{
+				// Marked inputs are written like all others, the marks do not hold anything back.
 				return String.Format("outlierEnable:{0}; maxOutlier:{1}; cellOutlier:{2}; upperLimit:{3}; lowerLimit:{4}",
 					checkBoxOutlierCorrection.Checked ? "1" : "0", textBoxMaxOutlier.Text,
 					textBoxExcelCellOutlier.Text, UpperLimit, LowerLimit);
